Using several bail unit items in a row puts every unit that does not go to a prison on exactly the same spot beside its house, so the new arrivals sit on top of each other and look like one. Successive arrivals at a house should stand side by side in a short row, so players can see each unit they added. Prison handling should stay as it is.

Once a house has taken the unit, there are two outcomes. A DEObject_Unit_Character goes to the prison through CommissionUnit when a prison exists, and everything else gets SetPosition with the house position plus a fixed Vector2(0f, 3f). That offset depends on nothing but the house, so two uses that end at the same house give both units identical coordinates. With a house at (10, 10), the first, second and third unit all land on (10, 13). Unless something else moves them afterwards, the player sees one unit where there are three.

What I need is a value that changes from one use to the next. A random offset would do it, but this code changes game state, and the same use should give the same result if it is ever repeated. I could also scan for units already standing at the spot, but that means a second pass over the objects and a rule for how close is too close. The world housing space read before the unit is housed is already at hand as worldHousingSpaceLeft, and it should drop by the unit's housingSpace with each one added. Dividing it by housingSpace gives the number of such units that still fit, which goes down by one per use, and the remainder by the number of places picks a place in the row.

I keep the distance of 3 along y and vary only x, through 0, 1.5, -1.5, 3 and -3, so the row stays centred on today's spot. Take a housingSpace of 2, 20 space left and the house at (10, 10). The first use gives 10 fits, index 0, and the unit stands at (10, 13) as it does now. The next has 18 left, so 9 fits, index 4 and (7, 13). The one after has 16 left, index 3 and (13, 13). Under the present line all three are at (10, 13).

Dividing by housingSpace brings in a risk the fixed offset did not have: a unit that takes no space would divide by zero. I treat anything below 1 as 1, which keeps such a use working, though those units would still share a place because the space left does not move. Places also repeat after five arrivals, and can coincide sooner if units of another size are added in between or space is freed again. That is acceptable for a cosmetic row, and no worse than sharing one point every time.

Other item classes, such as DEItem_BailUnit_Nurse_1 and DEItem_BailUnit_Sniper_1, derive from DEItem_BailUnit and pick up the row whenever their unit is not sent to a prison; they need no change to compile. A test should pin down that five successive uses of one item at one house give five different x values at the same y, that a character still goes to CommissionUnit when a prison exists, and that a housingSpace of 0 does not throw. Whether 1.5 is wide enough for the largest unit art still has to be checked in the game.

@@ -80,12 +80,13 @@
 							house.HouseUnit(unit);
 							DEObject_Prison prison = gameState.RetrieveFirst<DEObject_Prison>();
 							// Character units go to the first prison found; other units, or
-							// characters when there is no prison, are placed 3 units along y from
-							// the house position.
+							// characters when there is no prison, line up in a row 3 units along y
+							// from the house position. worldHousingSpaceLeft was read before this
+							// unit was housed, so it differs from one use to the next.
 							if (unit is DEObject_Unit_Character && prison != null)
 								prison.CommissionUnit(unit);
 							else
-								unit.SetPosition(house.position2D + new UnityEngine.Vector2(0f, 3f));
+								unit.SetPosition(house.position2D + GetArrivalOffset(worldHousingSpaceLeft, unit.spreadsheet.housingSpace));
 							// true reports a successful use; each failure path, whether there is
 							// no unit, too little space or no fitting house, returns false.
 							return true;
@@ -112,6 +113,24 @@
 	
 	protected virtual int minMansionLevel { get { return level * 2 - 3; } }
 	protected virtual int maxMansionLevel { get { return level * 2; } }
+	
+	/// <summary>
+	/// Places along x in the row of arrivals beside a house, centred on the house.
+	/// </summary>
+	private static readonly float[] arrivalRowX = { 0f, 1.5f, -1.5f, 3f, -3f };
+	
+	/// <summary>
+	/// Offset from the house at which a new unit arrives. The number of units of this size that
+	/// still fit in the world goes down by one with each use, so successive arrivals take
+	/// different places in the row. The result is the same for the same housing state.
+	/// </summary>
+	private static UnityEngine.Vector2 GetArrivalOffset(int worldHousingSpaceLeft, int housingSpace)
+	{
+		// Units that take no housing space must not divide by zero.
+		int unitsThatFit = worldHousingSpaceLeft / Math.Max(1, housingSpace);
+		
+		return new UnityEngine.Vector2(arrivalRowX[unitsThatFit % arrivalRowX.Length], 3f);
+	}
 }
 
 /// <summary>
